Computing the power spectrogram is slower and uses more memory than it needs to, which matters for the soundtrack of a long video. Every frame repeats setup work that depends only on the transform size, which is the same for all frames in a call. When the signal does not divide evenly into hops, the whole signal is also duplicated just to add a few zeros at the end. Make StftMagSq do the repeated work once per call and stop copying the signal. Frame count, hop, frequencies and every power value must stay exactly as they are today.

The cost in the spectrogram sits in the per-frame transform. StftMagSq calls FftInPlace once for each frame, always on the same buffer of nfft entries and always with inverse set to false. Yet each call starts from nothing: it derives the bit-reversed order again, takes a cosine and a sine for every stage, and regenerates the twiddle factors by repeated multiplication. None of that depends on the samples. It depends only on the buffer length and the direction, and both are fixed for the whole call.

The worst part is where the twiddle factor is generated. It restarts at Complex.One inside the loop over blocks, so a stage with many small blocks rebuilds the same short sequence for each of them. The innermost loop does two complex multiplications per butterfly, one for the data and one to advance w. For a 1024-point transform there are 10 stages of 512 butterflies, so 5120 complex multiplications per frame go into the data and another 5120 only into producing factors that the previous frame already produced.

To put a scale on it, I know the whistle tests ask for a window of 1024 samples and a hop of 512 at 22050 Hz. An hour of audio at that rate is 79,380,000 samples, or roughly 155,000 frames, so close to 800 million complex multiplications go into regenerating twiddles. I have not timed anything, so I only claim that this work is redundant, not what share of the wall time it takes.

Precomputing per size is the natural answer. I want a small private object, FftPlan, that holds the size, the direction, the bit-reversed indices and the twiddle factors. StftMagSq builds one after it allocates its buffer and hands it to every FftInPlace call. The butterfly then reads a factor from an array and does only the data multiplication. I prefer this to passing loose arrays next to the inverse flag, because a forward table combined with an inverse flag would be silently wrong, while a plan carries its direction with it.

The factors for all stages fit in one array of n entries. The stage that joins blocks of half entries needs half factors, and it can keep them at positions half to 2 * half - 1. For n = 1024 the stages fill positions 1 to 1023, and position 0 stays unused. That is 16 KB of Complex values plus 4 KB of integers, allocated once per call. Keeping each stage contiguous also means the inner loop walks forward through memory, where a single table for the largest stage would need a stride in every smaller one.

How the table is filled matters more than it first appears. Calling Math.Cos and Math.Sin for each entry would be slightly more accurate than the recurrence, but it would move the low bits of the power values, and the detector probably compares quantities derived from them against percentile thresholds. I don't want a speed change to shift results. So the plan computes the same angle for each stage, starts at Complex.One and multiplies by wlen in the same order. Each butterfly then sees exactly the factor it sees now.

The same concern rules out the larger algorithmic shortcuts. The input is real, so two frames could share one complex transform, or a half-size transform could be unpacked into the full spectrum. Either would save more arithmetic, but both round differently, and both need an extra unpacking step that has to be checked on its own. Removing pure repetition is the safer step, and it doesn't close off the others.

A four-point transform shows the equivalence. Take the inputs 1, 2, 3, 4. The permutation gives 1, 3, 2, 4, and the first stage gives 4, -2, 6, -2 using the factor 1. The second stage uses 1 and, within rounding, -i, and ends at 10, -2 + 2i, -2, -2 - 2i. The present code computes the factor 1 twice in the first stage, once per block, and then 1 and -i in the second. The new code reads position 1 for both first-stage blocks and positions 2 and 3 for the second stage. The operations on the data are the same, in the same order.

The bit-reversal table is built by the same incremental rule that FftInPlace applies today. For n = 8 it reads 0, 4, 2, 6, 1, 5, 3, 7. The swap keeps its i < j check, so each pair is still exchanged once. The log2n count at the top of the present transform is never used afterwards, so it can go along with the index arithmetic. The division by n for the inverse direction stays and takes its condition from the plan.

The second waste is the padding. When (x.Length - nwin) % nhop is not zero, the present code allocates a second array for the entire signal and copies everything, only so that the last frame can read zeros past the end. For the hour above, that is an extra array of about 317 MB, which stays alive alongside the caller's samples while the frames are processed. Only a frame that overruns the signal ever reads those zeros, and the frame buffer can supply them itself.

So I compute the padded length as a number and derive nframes from it, leaving x alone. Each frame works out how many real samples it has, windows those, and clears the rest of the buffer. With 16000 samples, a 400-sample window and a 160-sample hop, the remainder is 80. Today that means copying into a 16080-sample array and getting 99 frames. In the new form the padded length is 16080 and there are still 99 frames. The last one starts at 15680, finds 320 samples and clears the other 192 of its 512 entries. Today it windows 320 samples and 80 copied zeros, then clears 112. The buffer contents are the same.

Two edge cases need care. If the hop is longer than the window, the last frame can start beyond the end of the signal. With 150 samples, a window of 100 and a hop of 300, the padded length is 400 and the second frame starts at 300, so the number of available samples must be clamped to zero and not go negative. The other case is a signal shorter than the window, where the remainder is zero or negative. The padded length follows the same arithmetic as today, so 300 samples with the 400 and 160 settings still give two frames, the second with 140 real samples.

The plan lives only for one StftMagSq call. A static cache keyed by size would save a build of about a thousand multiplications per call, which is nothing next to the frames themselves, and it would bring shared state and locking questions into a class of pure functions. The public signature and the [freq_bin, frame] layout stay as they are, so callers have nothing to adapt. They will notice only the lower time and memory.

A test should pin exact equality, not closeness. The strongest one compares the power values against a straightforward copy of the present transform, kept in the test, on a fixed pseudo-random signal. It should cover a length that divides evenly into hops, one that leaves a remainder, one shorter than the window, and a hop longer than the window. It is also worth checking that the input array is unchanged after the call, and that a window of one sample, where the transform has no stages at all, still gives a single bin.

@@ -3,7 +3,8 @@
  * ffmpeg, and applies a pre-emphasis filter. SignalProcessing provides a periodic Hann window, a
  * radix-2 FFT, and a power spectrogram built from the two. It also provides a percentile threshold
  * and a 1-D median filter. StftMagSq windows each frame with HannWindow, zero-pads it to a power
- * of two and transforms it with FftInPlace. Decoding errors come back as a message in the result
+ * of two and transforms it with FftInPlace, which reads its twiddle factors and bit-reversed order
+ * from an FftPlan built once per call. Decoding errors come back as a message in the result
  * tuple rather than as exceptions.
  */
 using System;
@@ -120,53 +121,89 @@
         }
 
         // --- simple FFT (iterative, in-place Cooley–Tukey, size must be power of two)
-        private static void FftInPlace(Complex[] buffer, bool inverse)
-        {
-            int n = buffer.Length;
-            int log2n = 0; while ((1 << log2n) < n) log2n++;
-
-            // bit-reverse permutation
-            int j = 0;
-            // Builds the bit-reversed index j incrementally; for n = 8, index 1 (001) swaps with 4
-            // (100), and the i < j check swaps each pair once.
+        // The buffer must have plan.Size entries.
+        private static void FftInPlace(Complex[] buffer, FftPlan plan)
+        {
+            int n = plan.Size;
+            var reversed = plan.Reversed;
+            var twiddles = plan.Twiddles;
+
+            // bit-reverse permutation; the i < j check swaps each pair once
             for (int i = 1; i < n - 1; ++i)
             {
-                int bit = n >> 1;
-                while ((j & bit) != 0) { j &= ~bit; bit >>= 1; }
-                j |= bit;
+                int j = reversed[i];
                 if (i < j) (buffer[j], buffer[i]) = (buffer[i], buffer[j]);
             }
 
-            // The forward transform uses negative angles; the inverse uses positive ones and
-            // divides by n at the end.
-            double sign = inverse ? 1 : -1;
-            for (int len = 2; len <= n; len <<= 1)
-            {
-                double ang = sign * 2 * Math.PI / len;
-                var wlen = new Complex(Math.Cos(ang), Math.Sin(ang));
+            // The plan's twiddles already carry the direction; the inverse also divides by n at
+            // the end.
+            for (int half = 1; half < n; half <<= 1)
+            {
+                int len = half << 1;
                 for (int i = 0; i < n; i += len)
                 {
-                    var w = Complex.One;
-                    int half = len >> 1;
                     for (int k = 0; k < half; ++k)
                     {
                         // classic butterfly
                         var u = buffer[i + k];
-                        var v = buffer[i + k + half] * w;
+                        var v = buffer[i + k + half] * twiddles[half + k];
                         buffer[i + k] = u + v;
                         buffer[i + k + half] = u - v;
+                    }
+                }
+            }
+
+            if (plan.Inverse)
+            {
+                double invN = 1.0 / n;
+                for (int i = 0; i < n; ++i) buffer[i] *= invN;
+            }
+        }
+
+
+        // --- FFT tables for one size (a power of two) and direction, reusable across transforms ---
+        private sealed class FftPlan
+        {
+            public readonly int Size;
+            public readonly bool Inverse;
+            public readonly int[] Reversed;
+            public readonly Complex[] Twiddles;
+
+            public FftPlan(int n, bool inverse)
+            {
+                Size = n;
+                Inverse = inverse;
+
+                // Builds the bit-reversed index j incrementally; for n = 8, index 1 (001) maps to 4
+                // (100).
+                Reversed = new int[n];
+                int j = 0;
+                for (int i = 1; i < n; ++i)
+                {
+                    int bit = n >> 1;
+                    while ((j & bit) != 0) { j &= ~bit; bit >>= 1; }
+                    j |= bit;
+                    Reversed[i] = j;
+                }
+
+                // The stage joining blocks of 'half' entries has its factors at half..2 * half - 1;
+                // entry 0 is unused. The forward transform uses negative angles, the inverse
+                // positive ones.
+                Twiddles = new Complex[n];
+                double sign = inverse ? 1 : -1;
+                for (int half = 1; half < n; half <<= 1)
+                {
+                    double ang = sign * 2 * Math.PI / (half << 1);
+                    var wlen = new Complex(Math.Cos(ang), Math.Sin(ang));
+                    var w = Complex.One;
+                    for (int k = 0; k < half; ++k)
+                    {
+                        Twiddles[half + k] = w;
                         w *= wlen;
                     }
                 }
             }
-
-            if (inverse)
-            {
-                double invN = 1.0 / n;
-                for (int i = 0; i < n; ++i) buffer[i] *= invN;
-            }
-        }
-
+        }
 
         // --- STFT -> mag^2 (power), frames as columns ---
         // returns S[freq_bin, frame]
@@ -177,18 +214,12 @@
             int nwin = (int)(sr * (winMs / 1000.0));
             nhop = (int)(sr * (hopMs / 1000.0));
             var win = HannWindow(nwin);
-            // Zeros are appended so the last frame ends exactly at the signal end; 16000 samples
-            // give (16000 - 400) % 160 = 80, so 80 zeros are added and there are 99 frames.
+            // Samples past the signal end count as zeros, without copying the signal; 16000 samples
+            // give (16000 - 400) % 160 = 80, so the padded length is 16080 and there are 99 frames.
             int rem = (x.Length - nwin) % nhop;
-            if (rem != 0)
-            {
-                int pad = nhop - rem;
-                var xpad = new float[x.Length + pad];
-                Array.Copy(x, xpad, x.Length);
-                x = xpad; // reassigned local copy; (we don’t keep the pad outside)
-            }
-
-            int nframes = 1 + (x.Length - nwin) / nhop;
+            int paddedLength = rem == 0 ? x.Length : x.Length + (nhop - rem);
+
+            int nframes = 1 + (paddedLength - nwin) / nhop;
             // For 400 samples nfft is 512, giving 257 bins spaced 31.25 Hz apart at 16000 Hz.
             int nfft = 1; while (nfft < nwin) nfft <<= 1; // next power of 2
             int nbins = nfft / 2 + 1;
@@ -198,18 +229,23 @@
             for (int k = 0; k < nbins; ++k) freqs[k] = k * (sr / (double)nfft);
 
             var buf = new Complex[nfft];
+            // Every frame has the same size, so one plan serves them all.
+            var plan = new FftPlan(nfft, inverse: false);
 
             for (int t = 0; t < nframes; ++t)
             {
                 int start = t * nhop;
+                // The last frame may overrun the signal, or start past its end if the hop is longer
+                // than the window.
+                int avail = Math.Clamp(x.Length - start, 0, nwin);
                 // copy + window frame
-                for (int n = 0; n < nwin; ++n)
+                for (int n = 0; n < avail; ++n)
                     buf[n] = new Complex(x[start + n] * win[n], 0);
-                // The buffer is reused across frames, so the tail past the window must be zeroed
+                // The buffer is reused across frames, so the tail past the samples must be zeroed
                 // again each time.
-                for (int n = nwin; n < nfft; ++n) buf[n] = Complex.Zero;
-
-                FftInPlace(buf, inverse: false);
+                Array.Clear(buf, avail, nfft - avail);
+
+                FftInPlace(buf, plan);
 
                 for (int k = 0; k < nbins; ++k)
                 {
